A schedule save request carries work and lunch times, but nothing says whether those times fit together. A lunch can have a start and no end, or lie outside working hours, and work can start and end at the same moment. Code filling or receiving the request should be able to ask it what is wrong with its times, and how long the employee works once lunch is taken off. Shifts that run past midnight must count as valid. The weekday is not judged, and requests that nobody asks about must behave as they do today.

The schedule save shape is a bag of values. It holds a work start and end as NodaTime.LocalTime and a lunch start and end as the nullable form of the same type, and the header comment says outright that these classes have no logic. Any combination of times can therefore be assigned, and the object has no way to say that a combination makes no sense. Whoever wants to know has to work it out from four loose properties.

Several combinations are clearly wrong. Because each lunch bound is nullable on its own, one can be set while the other is null, which is neither a lunch nor the absence of one. Because an unset work bound holds midnight, a request where nobody filled in the hours looks like work from midnight to midnight. Lunch can also sit outside the working hours, or end before it starts. These rules depend only on the fields of this one class, so this is the natural place to state them once.

I want two questions answered: what is wrong with the times, if anything, and how long the net working time is. They belong together, since the second has no sensible answer until the first comes back clean. The first returns an enum value instead of a text, so a form or a service can choose its own wording. The second returns a nullable NodaTime.Duration that is null whenever there is a problem, so a half-filled lunch never quietly turns into a full day's hours.

Both are methods and not get-only properties. A parameter class like this is probably serialized on its way to the API, and serializers commonly write out public readable properties, so a computed property could appear as an extra field in the request. Methods keep the payload as it is. For the same reason I leave the setters alone: rejecting values on assignment would make the outcome depend on the order in which the properties are filled, and could break requests that are accepted today.

The main design decision is what to do when work ends earlier on the clock than it starts. Comparing the two LocalTime values directly would reject every night shift. Instead I measure each time as a distance forward from the start of work, adding a day when the difference is negative. All later comparisons then use those distances, and day and night shifts follow the same rules. The price is that swapped bounds, such as 17:00 to 09:00, read as a sixteen-hour shift and not as a mistake. From the times alone the two cannot be told apart, so I accept that.

Take an ordinary day: work 08:00 to 17:00, lunch 12:00 to 12:30. Today the object simply stores these values. With the new methods the work length is nine hours and lunch lies at four and four and a half hours from the start, so there is no problem and the net time is eight and a half hours. If the lunch end is null instead, the object still stores it without complaint, but asking now gives LunchHalfSet and a null duration.

For a night shift, take 22:00 to 06:00 with lunch from 02:00 to 02:30. The raw end minus start is minus sixteen hours, which becomes eight after adding a day. The lunch bounds land at four and four and a half hours, inside the shift, and the net time is seven and a half hours. A lunch from 07:00 to 07:30 in that same shift lands at nine hours and beyond, past the eight-hour length, and is reported as LunchOutsideWork.

The edges need care. A lunch may begin exactly when work begins or finish exactly when it ends, so only a distance greater than the work length counts as outside. When both bounds are inside but the end is not later than the start, the answer is LunchNotForward, which also covers a lunch of no length. Equal work bounds give NoWorkTime. That means a full twenty-four-hour shift cannot be expressed, but it is indistinguishable from a request with both bounds unset, and the unset case is the likelier one.

I report only the first problem, in a fixed order. Without a work length there is nothing to hold lunch against, and with half a lunch there is no interval to place, so the later checks only mean something once the earlier ones pass. A collection of problems would seldom hold more than one useful entry.

I deliberately leave SCH_Weekday out. It is a plain int, and nothing beside it says whether numbering starts at zero or one, so any range I chose could reject a valid day. Its comment should say that the new check ignores it, because a reader could otherwise assume the opposite. The header's claim of no logic also stops being true and has to be reworded. For the length of a day I use TimeSpan.TicksPerDay, which needs the System import and matches the ticks that LocalTime.TickOfDay counts.

Tests should pin the ordinary day, the night shift with its early-morning lunch, and a day with no lunch at all, each with its exact duration. They should also cover a freshly constructed object giving NoWorkTime, each half of a lunch missing in turn, lunch touching either end of work, and lunch crossing an end. A serialization check that the request gains no fields would be worthwhile too, though which serializer applies still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Defines the inputs for employee progressive tax and employee schedule requests as classes of
- * public get/set auto-properties with no logic. Most pair OFF_Id with an employee or record id.
+ * public get/set auto-properties. Only the schedule save shape has logic: it can check its own
+ * times and work out the net working time. Most classes pair OFF_Id with an employee or record id.
  * The tax save shape wraps an EmployeeProgressiveTax model, while the schedule save shape lists
  * every schedule field directly.
  */
+using System;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Registers;
 
@@ -76,13 +78,35 @@
     }
 
 
+    /// <summary>
+    /// What keeps the times of an EmployeeScheduleSaveParameter from fitting together.
+    /// </summary>
+    public enum EmployeeScheduleProblem
+    {
+        None,
+        /// <summary>
+        /// Work starts and ends at the same time, as it does when neither bound is set.
+        /// </summary>
+        NoWorkTime,
+        /// <summary>
+        /// Only one of the two lunch bounds is set.
+        /// </summary>
+        LunchHalfSet,
+        LunchOutsideWork,
+        /// <summary>
+        /// Lunch lies within work but does not end later than it starts.
+        /// </summary>
+        LunchNotForward
+    }
+
     public class EmployeeScheduleSaveParameter
     {
         public int OFF_Id { get; set; }
         public int SCH_Id { get; set; }
         public int SCH_EMP_Id { get; set; }
         /// <summary>
-        /// SCH_Weekday is a plain int with no range check here. Unset, it is 0.
+        /// SCH_Weekday is a plain int with no range check here. Unset, it is 0. GetProblem looks
+        /// at the times only and ignores this value.
         /// </summary>
         public int SCH_Weekday { get; set; }
         public NodaTime.LocalTime SCH_StartWork { get; set; }
@@ -93,6 +117,47 @@
         /// </summary>
         public NodaTime.LocalTime? SCH_StartLunch { get; set; }
         public NodaTime.LocalTime? SCH_EndLunch { get; set; }
+
+        /// <summary>
+        /// Gives the first problem with the times, or None. Work that ends earlier on the clock than
+        /// it starts is taken to run past midnight. Nothing calls this when a property is set.
+        /// </summary>
+        public EmployeeScheduleProblem GetProblem()
+        {
+            long workEnd = TicksFromStart(SCH_EndWork);
+            if (workEnd == 0)
+                return EmployeeScheduleProblem.NoWorkTime;
+            if (SCH_StartLunch.HasValue != SCH_EndLunch.HasValue)
+                return EmployeeScheduleProblem.LunchHalfSet;
+            if (!SCH_StartLunch.HasValue)
+                return EmployeeScheduleProblem.None;
+
+            long lunchStart = TicksFromStart(SCH_StartLunch.Value);
+            long lunchEnd = TicksFromStart(SCH_EndLunch.Value);
+            if (lunchStart > workEnd || lunchEnd > workEnd)
+                return EmployeeScheduleProblem.LunchOutsideWork;
+            return lunchEnd > lunchStart ? EmployeeScheduleProblem.None : EmployeeScheduleProblem.LunchNotForward;
+        }
+
+        /// <summary>
+        /// The working time without lunch, or null when GetProblem reports a problem.
+        /// </summary>
+        public NodaTime.Duration? GetWorkDuration()
+        {
+            if (GetProblem() != EmployeeScheduleProblem.None)
+                return null;
+
+            long ticks = TicksFromStart(SCH_EndWork);
+            if (SCH_StartLunch.HasValue)
+                ticks -= TicksFromStart(SCH_EndLunch.Value) - TicksFromStart(SCH_StartLunch.Value);
+            return NodaTime.Duration.FromTicks(ticks);
+        }
+
+        private long TicksFromStart(NodaTime.LocalTime time)
+        {
+            long ticks = time.TickOfDay - SCH_StartWork.TickOfDay;
+            return ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks;
+        }
     }
 
     public class EmployeeScheduleDeleteParameter
